The registration lookup sources are meant to return a result or null, so that one unavailable source does not spoil the others. Two failures still escape as exceptions. When OpenSRS, RDAP or WHOIS runs into its own timeout, the caller gets a cancellation exception although nobody cancelled anything. When the check for whether RDAP covers a TLD fails, that error reaches the caller as well. Both should count as "no data from this source" and leave a debug log entry. A cancellation requested by the caller must still propagate, and blank names must still be rejected as today.

The header comment states the contract: each of the three lookups yields a RegistrationLookupResult or null instead of throwing, so that the three outcomes can feed RegistrationLookupMerger.Merge. The present code keeps that promise for most failures, but two kinds slip through, and both are ordinary network trouble rather than programming errors. Those are exactly the conditions the contract exists for, so I treat them as one problem with two causes.

The first cause is the filter on the last handler of each lookup, which reads ex is not OperationCanceledException. Its intent is to let the caller's cancellation through. What it tests, though, is only the exception type, and the type does not say who cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and code that limits a socket operation with an internal token source usually ends in the same family. A slow server therefore looks just like a caller who has given up.

The second cause is specific to RDAP. The support check on the TLD runs before the guarded part of the method, and the comment above it says outright that its exceptions are not turned into null. That check probably has to fetch bootstrap data over the network, so it can fail in the same ways as the lookup itself. When it does, an RDAP outage reaches the caller as a raw exception, which contradicts the header.

Take example.com with a token that is never cancelled, and an RDAP server that is too slow to answer. Today the lookup throws TaskCanceledException, the filter evaluates to false, and the exception leaves TryRdapLookupAsync. With the new handler, ct.IsCancellationRequested is false, so the timeout is caught, a debug entry says that the RDAP lookup timed out for example.com, and the method returns null.

Now take the same name with a support check that throws HttpRequestException. Today nothing around the check catches it, and the caller receives it. Afterwards the check yields false, the method returns null through the branch that already serves unsupported TLDs, and a debug entry records the failed check. The caller sees the same null it would get for a TLD without RDAP, which is the right reading: this source has nothing to contribute right now.

To tell the two cancellations apart I look at the caller's token. If it is cancelled, an OperationCanceledException propagates as it does now; if it is not, the exception can only come from inside the source. I considered comparing the token carried by the exception with ct, but that is unreliable, because libraries often link tokens and then throw with the linked one. A genuine caller cancellation could then be mistaken for a timeout. The state of ct itself answers the question directly.

There is a small window in which a source times out and the caller cancels just before the filter runs. The exception then propagates, although strictly it began as a timeout. I am content with that, since a caller who has cancelled expects a cancellation and has no use for a null. The opposite mistake, swallowing an OperationCanceledException while the token is already cancelled, cannot occur, because the first filter rejects that case and the second one rejects the type.

I put the timeout in a handler of its own rather than loosening the existing filter. A combined condition would be shorter, but it would log a timeout under the same text as a refused connection or a malformed reply, and those call for different follow-up. With separate handlers the existing filter and its message stay as they are, and the new message names the timeout. The level stays at debug, in line with the other failures here.

For the support check I prefer a small private method to moving the call into the existing guarded block. Moving it would also satisfy the contract, but the log would then claim that an RDAP lookup failed when no lookup was ever attempted. A method that returns false on failure keeps the calling branch as it is and lets the log tell the two stages apart. It needs the normalized name in addition to the TLD only so that its entries carry the same DNSName field as the others.

Another option for a failed check is to carry on with the lookup anyway. I decide against it. The lookup probably needs the same bootstrap data to find a server, so it would most likely fail again and make the caller wait twice. Returning false affects only the current call: I store nothing, so a later call asks again. That matters because RegistrationLookupSources is registered as a singleton, and a remembered failure would outlive the outage that caused it.

Blank input stays outside all of this. Normalization for RDAP and WHOIS happens before the guarded parts, and the ArgumentException it throws signals a mistake by the caller, not an unavailable source. Turning that into null would hide a bug. I leave it alone and say so in the documentation of those two methods, so that a reader knows which exceptions are still to be expected. The registrar path passes its name on as given, and that does not change either.

The comments have to follow. The header says that OperationCanceledException is excluded by the filters and propagates, which is no longer true without qualification, so it needs to explain how a timeout and a caller's cancellation are distinguished. The remark that the support check lies outside the guarded block becomes false and has to go. I also document the null and cancellation outcomes on the three public methods, because the difference is easy to undo by accident if it is only implied by a filter.

Signatures stay the same, and callers that pass a valid name get the same result or the same null wherever they got one before. What they can notice is that a source timeout and a failed RDAP support check now arrive as null. Code that happens to catch OperationCanceledException from these methods to detect a slow source would no longer see it in that case; whether any such code exists still has to be checked, but it would be relying on behaviour that the header contradicts.

Tests should pin down the distinction for each source. A lookup that throws TaskCanceledException while the token is live must give null, and the same exception with an already cancelled token must reach the caller. The registrar case is the simplest, since a fake IOpenSrsClient can throw whatever is needed. For RDAP I want two further cases: a support check that throws HttpRequestException gives null, and one interrupted by the caller's own cancellation still throws. A last case should confirm that a blank name continues to raise ArgumentException for RDAP and WHOIS.

@@ -2,9 +2,12 @@
  * Wraps three registration lookups (OpenSRS, RDAP and WHOIS) so each yields a
  * RegistrationLookupResult or null instead of throwing, matching the three inputs of
  * RegistrationLookupMerger.Merge. Not-found and unsupported-TLD outcomes become null silently, and
- * other failures become null after a debug log. OperationCanceledException is excluded by the
- * catch filters and propagates. RDAP and WHOIS normalize the name first; the registrar path passes
- * it to OpenSRS as given.
+ * other failures, including a source's own timeout, become null after a debug log. A timeout
+ * surfaces as OperationCanceledException just like a cancellation by the caller, so the two are
+ * told apart by the caller's token: the exception propagates only when that token is canceled.
+ * The RDAP support check follows the same rules and counts as unsupported when it fails.
+ * RDAP and WHOIS normalize the name first, and a blank name throws from there; the registrar path
+ * passes the name to OpenSRS as given.
  */
 using System.Net.Http;
 
@@ -57,6 +60,15 @@
         _logger = (ILogger<RegistrationLookupSources>)logger;
     }
 
+    /// <summary>
+    /// Looks the domain up at the registrar with the given credentials.
+    /// </summary>
+    /// <returns>
+    /// The registration, or null when the registrar has no data, fails or times out.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller canceled <paramref name="ct"/>. A timeout of the registrar gives null instead.
+    /// </exception>
     public async Task<RegistrationLookupResult?> TryRegistrarLookupAsync(
         OpenSrsCredentials credentials,
         string dnsName,
@@ -92,6 +104,12 @@
             _logger.LogDebug(ex, "Registrar lookup failed for {DNSName}.", dnsName);
             return null;
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the client gave up on its own.
+            _logger.LogDebug(ex, "Registrar lookup timed out for {DNSName}.", dnsName);
+            return null;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogDebug(ex, "Registrar lookup failed for {DNSName}.", dnsName);
@@ -99,6 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// Looks the domain up over RDAP, provided that its TLD is supported there.
+    /// </summary>
+    /// <returns>
+    /// The registration, or null when RDAP has no data, does not cover the TLD, fails or times out.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dnsName"/> is blank.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller canceled <paramref name="ct"/>. A timeout of the source gives null instead.
+    /// </exception>
     public async Task<RegistrationLookupResult?> TryRdapLookupAsync(
         string dnsName,
         CancellationToken ct = default)
@@ -114,8 +144,8 @@
             return null;
         }
 
-        // The support check is outside the try, so its exceptions are not turned into null.
-        if (!await _rdap.IsTldSupportedAsync(tld, ct).ConfigureAwait(false))
+        // A support check that fails or times out gives false, the same as an unsupported TLD.
+        if (!await IsRdapSupportedAsync(tld, normalized, ct).ConfigureAwait(false))
         {
             return null;
         }
@@ -128,6 +158,11 @@
         {
             return null;
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "RDAP lookup timed out for {DNSName}.", normalized);
+            return null;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogDebug(ex, "RDAP lookup failed for {DNSName}.", normalized);
@@ -135,6 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// Looks the domain up over WHOIS.
+    /// </summary>
+    /// <returns>
+    /// The registration, or null when WHOIS has no data, does not cover the TLD, fails or times out.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dnsName"/> is blank.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller canceled <paramref name="ct"/>. A timeout of the source gives null instead.
+    /// </exception>
     public async Task<RegistrationLookupResult?> TryWhoisLookupAsync(
         string dnsName,
         CancellationToken ct = default)
@@ -155,10 +202,40 @@
         {
             return null;
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "WHOIS lookup timed out for {DNSName}.", normalized);
+            return null;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogDebug(ex, "WHOIS lookup failed for {DNSName}.", normalized);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether RDAP covers the TLD. A check that fails or times out counts as unsupported
+    /// for this call only; nothing is remembered, so the next call asks again.
+    /// </summary>
+    private async Task<bool> IsRdapSupportedAsync(
+        string tld,
+        string dnsName,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await _rdap.IsTldSupportedAsync(tld, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "RDAP support check timed out for {DNSName}.", dnsName);
+            return false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "RDAP support check failed for {DNSName}.", dnsName);
+            return false;
         }
     }
 
